The edit-mode polygon test draws everything at once: both input outlines, the boolean result outlines, and the Poly2Tri triangulation, all with vertex spheres. On a busy shape the layers sit on top of each other. The green triangle edges run along the yellow result outline, and the red and blue input outlines cross both, so it is hard to check either the boolean result or the triangulation. I want inspector switches that turn each layer and the vertex markers on or off. Every layer should stay visible by default, so nothing changes until someone opts out.

Today OnDrawGizmos always runs the same fixed sequence. It outlines `points` in red and `points2` in blue with a 0.05 wire sphere on each vertex. It builds two PolyBool polygons and runs the chosen operation. It works out which result regions are holes, then outlines every result region in yellow (or white for holes) with 0.1 spheres. Finally it triangulates each outer region with its holes and draws the triangles in green. No step can be left out, and that is the gap. The point of the component is to look at one stage of the pipeline, and the other stages get in the way.

The overlap is not an edge case. A triangulation of a polygon always uses the polygon's own edges as triangle edges. So the green lines lie exactly on the yellow and white outline segments wherever they meet, and which colour shows depends on draw order rather than on anything meaningful. The input outlines also share long stretches with the result. A union or difference keeps whole edges of the inputs, and the red, blue and yellow lines then coincide. The vertex spheres add to the clutter. When a polygon has many closely spaced vertices, the 0.1 spheres on the result merge into blobs that hide the short edges you are trying to inspect.

I will add four public bools grouped under a "Display" header in the inspector: showInputs, showResultOutlines, showTriangulation and showVertices. Each defaults to true. Unity keeps the field initializer value for a serialized field that older scene data does not contain, so existing components behave exactly as before until someone unticks a box. That also keeps booleanOperation, points and points2 unchanged in name and meaning, and any saved scene still loads the same.

For the inputs, the two existing loops go inside a single if on showInputs. I considered separate switches for the first and second polygon. But the colours already tell them apart, and the request is about layers, not individual shapes, so one switch is enough. Inside both loops the DrawWireSphere call gets a showVertices check and the DrawLine call stays unconditional. An outline without markers is still a useful view, whereas markers without lines are not.

The result outlines work the same way. The block that starts with the yellow colour and walks every region goes under showResultOutlines. The 0.1 sphere inside it depends on showVertices too. The hole classification above that block is not wrapped, because the triangulation needs the holes array to decide which regions to skip and which to attach as holes. Only its drawing depends on the new switch.

For the triangulation I would rather not wrap the whole try block in another if. That block is the longest part of the method, and reindenting it would scatter the change across lines that do not otherwise change. Nothing follows the try/catch in OnDrawGizmos, so an early return just before the try has the same effect: when showTriangulation is false, the method leaves after the outlines. The catch for PointOnEdgeException, with its red circle at the origin, is then never reached. That is right, because that marker reports a triangulation failure, and no triangulation was attempted.

A second early return covers the case where both showResultOutlines and showTriangulation are false. Then the boolean result feeds nothing, so there is no reason to build the PolyBool polygons, run the operation or classify holes. I place this return right after the input drawing and before the polygon construction. Only the inputs are drawn, and the operation is skipped. One consequence: with the outputs switched off, a failure inside the boolean operation will not show up. That matches what the user asked to see.

I also rejected a colour or alpha setting per layer as an alternative to toggles. It would let the user fade the green triangles behind the outline. But coincident segments at the same depth still fight however the colours are chosen, and hiding a layer is the direct answer. The sphere radii of 0.05 and 0.1 stay as they are. Making them configurable is a separate concern from choosing what to draw.

Take the first input as the square (0,0), (2,0), (2,2), (0,2), the second as the square (1,1), (3,1), (3,3), (1,3), and Intersect selected. Today the view shows the red square, the blue square, and a yellow outline of the overlap, which is probably the unit square from (1,1) to (2,2). Both inputs pass through that region's corners (2,1) and (1,2), so those corner spheres overlap the input outlines there. The view also shows green triangles whose edges trace the same unit square. With showInputs and showResultOutlines unticked, only the green triangulation of the overlap remains, together with its diagonal, and it can be read without anything on top of it.

With the same inputs, Union selected, and only showInputs and showVertices left ticked, the method draws the two squares with their 0.05 spheres and then returns before any PolyBool object is created. With showVertices also unticked, the result is two bare outlines. With every switch ticked, which is the default, the drawing sequence is exactly the current one: the same colours, radii and order. The one difference is the added checks on the switches.

The header comment at the top of the file describes OnDrawGizmos as always doing all of these steps. I will extend it to say that each layer and the vertex markers can be switched off, and that the boolean operation is skipped when neither of its outputs is shown. The doc comments on the new fields each name the colour of the layer they control. That way the inspector and the code agree on which switch hides which lines.

A check of this component should pin down a few things. With all four switches on, the gizmo output matches the current drawing. Unticking showTriangulation removes the green lines and never produces the red failure circle, even for input that would raise PointOnEdgeException. Unticking both result switches leaves the inputs on screen and stops the boolean operation from running. Unticking showVertices removes every sphere, including the 0.05 input markers and the 0.1 result markers, but leaves every line in place.

@@ -2,8 +2,10 @@
  * Draws in the scene view a test of a polygon boolean operation followed by triangulation.
  * OnDrawGizmos outlines the two input polygons, combines them with the PolyBool operation picked
  * in booleanOperation, marks which result regions are holes, outlines the regions, and
- * triangulates each outer region with its holes through Poly2Tri. Gizmos are redrawn whenever the
- * scene view repaints, so edits to the points show up right away.
+ * triangulates each outer region with its holes through Poly2Tri. Each of these layers, and the
+ * vertex markers, can be switched off in the inspector so the others are easier to read; when
+ * neither the result outlines nor the triangulation are shown, the boolean operation is not run.
+ * Gizmos are redrawn whenever the scene view repaints, so edits to the points show up right away.
  */
 using UnityEngine;
 using Poly2Tri;
@@ -27,6 +29,24 @@
     }
 
     public BooleanOperation booleanOperation;
+
+    /// <summary>
+    /// Outlines the two input polygons, the first in red and the second in blue.
+    /// </summary>
+    [Header("Display")]
+    public bool showInputs = true;
+    /// <summary>
+    /// Outlines the result regions, outer regions in yellow and holes in white.
+    /// </summary>
+    public bool showResultOutlines = true;
+    /// <summary>
+    /// Draws the triangles Poly2Tri produces for the result, in green.
+    /// </summary>
+    public bool showTriangulation = true;
+    /// <summary>
+    /// Draws a wire sphere on every vertex of the input and result outlines.
+    /// </summary>
+    public bool showVertices = true;
 
 
 	// Use this for initialization
@@ -41,20 +61,27 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
-        for(int i = 0; i < points.Length; ++i)
+        if (showInputs)
         {
-            Gizmos.DrawWireSphere(points[i], 0.05f);
-            // The modulo closes the outline: with 4 points, i = 3 links back to index 0.
-            Gizmos.DrawLine(points[i], points[(i+ 1)%points.Length]);
+            Gizmos.color = Color.red;
+            for(int i = 0; i < points.Length; ++i)
+            {
+                if (showVertices) Gizmos.DrawWireSphere(points[i], 0.05f);
+                // The modulo closes the outline: with 4 points, i = 3 links back to index 0.
+                Gizmos.DrawLine(points[i], points[(i+ 1)%points.Length]);
+            }
+
+            Gizmos.color = Color.blue;
+            for (int i = 0; i < points2.Length; ++i)
+            {
+                if (showVertices) Gizmos.DrawWireSphere(points2[i], 0.05f);
+                Gizmos.DrawLine(points2[i], points2[(i + 1) % points2.Length]);
+            }
         }
 
-        Gizmos.color = Color.blue;
-        for (int i = 0; i < points2.Length; ++i)
-        {
-            Gizmos.DrawWireSphere(points2[i], 0.05f);
-            Gizmos.DrawLine(points2[i], points2[(i + 1) % points2.Length]);
-        }
+        // The boolean result only feeds the result outlines and the triangulation, so the
+        // operation is skipped when neither of them is drawn.
+        if (!showResultOutlines && !showTriangulation) return;
 
         // test
         PolyBool.Polygon poly1 = new PolyBool.Polygon();
@@ -115,27 +142,34 @@
                 }
             }
 
-            Gizmos.color = Color.yellow;
-            for (int i = 0; i < polyResult.regions.Count; ++i)
-            {
-                List<Vector2> points = polyResult.regions[i];
-
-                // Holes are outlined in white and outer regions in yellow.
-                if (holes[i] != -1)
+            if (showResultOutlines)
+            {
+                Gizmos.color = Color.yellow;
+                for (int i = 0; i < polyResult.regions.Count; ++i)
                 {
-                    Gizmos.color = Color.white;
+                    List<Vector2> points = polyResult.regions[i];
+
+                    // Holes are outlined in white and outer regions in yellow.
+                    if (holes[i] != -1)
+                    {
+                        Gizmos.color = Color.white;
+                    }
+                    else
+                    {
+                        Gizmos.color = Color.yellow;
+                    }
+
+                    for (int p = 0; p < points.Count; ++p)
+                    {
+                        if (showVertices) Gizmos.DrawWireSphere(points[p], 0.1f);
+                        Gizmos.DrawLine(points[p], points[(p + 1) % points.Count]);
+                    }
                 }
-                else
-                {
-                    Gizmos.color = Color.yellow;
-                }
-
-                for (int p = 0; p < points.Count; ++p)
-                {
-                    Gizmos.DrawWireSphere(points[p], 0.1f);
-                    Gizmos.DrawLine(points[p], points[(p + 1) % points.Count]);
-                }
-            }
+            }
+
+            // The triangulation is the last thing drawn, so leaving here skips it and its
+            // failure marker.
+            if (!showTriangulation) return;
 
             try
             {
